The raid room chat popup can fail while rebuilding its list. If the room holds more chats than MaxRaidChatLength, the rebuild throws partway and the newest messages never appear. The same failure happens when a TQUpdateRoomChat broadcast reaches the window after it is enabled but before its first build has run and the room already has chats. The popup should show every chat in ProxyPlayer.Instance.Chats whatever their number, and an early broadcast should do no harm. Item objects should still be reused between rebuilds, and the usual case should look as it does now.

The popup keeps two lists of RaidMemberChatItem: _pools for items parked under PoolRoot and _items for those placed in Grid. UpdateUI first returns every displayed item to the pool and then takes one out for each entry in ProxyPlayer.Instance.Chats. It takes it by reading _pools[0] and calling RemoveAt(0), without asking whether anything is left. So the whole rebuild rests on the pool holding at least as many items as there are chats.

That assumption can fail in two ways. The first is size. Start makes exactly MaxRaidChatLength clones and nothing makes more later, while the loop in UpdateUI runs up to Chats.Count. The comment in Start says outright that Chats.Count must not exceed the pool, but nothing in this class enforces it. ProxyPlayer probably trims its chat list, yet a popup that only displays the list should not break if the trimming happens late or the two numbers drift apart.

The second is timing. OnEnable registers OnChat with BroadcastMsg, but the pool is only filled in Start, and on the first activation OnEnable comes first. OnEnable knows this and checks that one of the lists is non-empty before it calls UpdateUI. OnChat has no such check. A broadcast that lands in that gap goes straight into a rebuild with an empty pool, and fails at the first chat.

Take the size case with MaxRaidChatLength at 30 and 31 chats. Today rows 0 to 29 are placed, the last of them at y = -1798, and then i = 30 reads _pools[0] from an empty list and gets an ArgumentOutOfRangeException. The chat left out is the last in the list, which is most likely the one that has just arrived. Whatever follows the loop is skipped too, and the exception escapes through OnChat into the broadcaster, where it may also keep other listeners from being told.

With the new lines the same input takes 30 items from the pool, and the 31st request finds it empty and gets a fresh clone. That row lands at -62 * 30, which is -1860, directly beneath its neighbour, and the loop ends normally. On the next rebuild all 31 items go back to the pool first, so 31 chats are served without making anything. The extra cost is paid once for each new highest count, not once per message.

For the timing case, suppose three chats exist and the broadcast arrives before Start. Today both lists are empty, so the loop throws at i = 0 and nothing is drawn by that call. With the new lines OnChat returns at once, and Start then fills the pool and builds the three rows at 0, -62 and -124. Nothing is lost by ignoring the early call, because the broadcast carries no data into OnChat and the build in Start reads the current contents of Chats.

I could instead cap the loop and show only the latest MaxRaidChatLength entries. That would also stop the exception, but it would hide messages the player's own data still holds, and it would put a second trimming rule here beside whatever ProxyPlayer does. How much history to keep belongs to the owner of the list. The popup's job is to draw what it is given, so I let the pool follow the list.

Growing on demand does not cover the timing case cleanly by itself. If OnChat could rebuild before Start, it would clone ItemPref before Start has deactivated it, and the next return of items would park them under a PoolRoot that may still be active, so they might stay on screen. Start would then add its full MaxRaidChatLength on top. That is why I want both parts: a rebuild that can make what it lacks, and a rule that no rebuild runs until Start has prepared the pool.

Filling the pool earlier, in InitWindowOnAwake for example, is another route. I prefer not to move it, because it would shift the cloning into the base window's initialisation, whose order relative to other setup would have to be checked. Start already works as the place of the first build, and the gap before it closes with one check.

For that rule I use a private flag, _isPoolReady, which Start sets just after filling the pool and before its own UpdateUI. OnEnable switches to the same flag. Its present test on the two counts gives the right answer when the pool is non-empty, but it infers readiness from contents, and if MaxRaidChatLength were 0 with no chats it would never refresh on reopening. One explicit condition for both entry points is easier to keep correct. A reopened window still refreshes in OnEnable, since the flag stays set for the life of the object.

The cloning code moves from Start into a CreateItem method so that items made ahead and items made later are identical: the same prefab, parented to PoolRoot and with scale 1. TakeItem sits between the loop and the pool. It still takes from the front of _pools, so when nothing needs to be created items are handed out in the same order as today. A fresh clone goes straight to the caller rather than through the pool, and from there the loop parents it to Grid like any other.

The pool never shrinks. I accept that, because items were never destroyed before either, and the total is bounded by the larger of MaxRaidChatLength and the highest chat count drawn. Making MaxRaidChatLength items up front also stays, so the ordinary case allocates exactly what it does now, at the same moment. Three comments become false and need rewording: the file header's fixed set of items, the summary on the lists, and the note in Start that calls the pool size fixed.

Callers are unaffected. RaidChatPanel opens this window through UIManager.ShowWindow with HudType.WinRaidRoomMembersChat, and HudManager registers it as a pop panel. Neither touches the lists, and everything I add is private. The public fields set on the prefab keep their names and types, so existing prefab references hold.

A test should pin down the edges of the pool. With Chats.Count equal to MaxRaidChatLength, no further clone appears. With one more, every chat has a row and exactly one clone is made, and a second rebuild at that count makes none. After dropping back to fewer chats, the surplus items sit under PoolRoot. For timing, sending TQUpdateRoomChat between OnEnable and Start must not throw, and after Start the grid must hold one row per chat and the pool only the remainder.

@@ -1,7 +1,8 @@
 /*
- * Shows the raid room's chat in a popup, reusing a fixed set of item objects instead of creating
- * new ones per message. Start clones the item prefab into a hidden pool, then builds the list
- * once. While the window is enabled, each TQUpdateRoomChat broadcast rebuilds the list from
+ * Shows the raid room's chat in a popup, reusing pooled item objects instead of creating new ones
+ * per message. Start clones the item prefab into a hidden pool, then builds the list once; the
+ * pool grows later only if there are more chats than items. Once Start has run, and while the
+ * window is enabled, each TQUpdateRoomChat broadcast rebuilds the list from
  * ProxyPlayer.Instance.Chats through UpdateUI. Invoke_SendChat filters the input before handing it
  * to ProxyPlayer.
  */
@@ -21,11 +22,18 @@
 
     /// <summary>
     /// Items parked out of sight under PoolRoot; _items below holds the ones currently placed in
-    /// Grid in chat order, and UpdateUI only moves items between the two lists, never destroying
-    /// them.
+    /// Grid in chat order. UpdateUI moves items between the two lists and never destroys them; when
+    /// _pools runs empty during a rebuild, TakeItem supplies a new item, which joins the pool on the
+    /// following rebuild.
     /// </summary>
     List<RaidMemberChatItem> _pools = new List<RaidMemberChatItem>();
     List<RaidMemberChatItem> _items = new List<RaidMemberChatItem>();
+
+    /// <summary>
+    /// True once Start has hidden PoolRoot and the prefab and filled the pool. The list must not be
+    /// rebuilt before that.
+    /// </summary>
+    bool _isPoolReady = false;
 
     #region base Function
 
@@ -54,14 +62,12 @@
         // the prefab is deactivated so its clones start inactive.
         PoolRoot.SetActive(false);
         ItemPref.gameObject.SetActive(false);
-        // The pool size is fixed here at MaxRaidChatLength, and UpdateUI takes one pooled item per
-        // chat, so Chats.Count must not exceed it.
+        // MaxRaidChatLength items are made ahead of time. This is a starting size and not a limit:
+        // TakeItem makes another item whenever a rebuild needs more than the pool holds.
         for (int i = 0; i < ProxyPlayer.Instance.MaxRaidChatLength; ++i) {
-            RaidMemberChatItem item = (GameObject.Instantiate(ItemPref.gameObject) as GameObject).GetComponent<RaidMemberChatItem>();
-            item.transform.parent = PoolRoot.transform;
-            item.transform.localScale = new Vector3(1, 1, 1);
-            _pools.Add(item);
+            _pools.Add(CreateItem());
         }
+        _isPoolReady = true;
 
         UpdateUI();
     }
@@ -72,9 +78,9 @@
     void OnEnable()
     {
         BroadcastMsg.Instance.AddListener(TQMsg.TQUpdateRoomChat.ToString(), OnChat);        
-        // On the first activation OnEnable runs before Start, when both lists are still empty, so
+        // On the first activation OnEnable runs before Start, when the pool is not ready yet, so
         // the first build is left to Start.
-        if (_pools.Count > 0 || _items.Count > 0) {
+        if (_isPoolReady) {
             UpdateUI();
         }
     }
@@ -96,6 +102,12 @@
     }
 
     void OnChat() {
+        // The listener is registered in OnEnable, so a broadcast can arrive before Start. It can be
+        // ignored then, because Start builds the list from the current Chats anyway.
+        if (!_isPoolReady) {
+            return;
+        }
+
         UpdateUI();
     }
 
@@ -112,6 +124,31 @@
         }
     }
 
+    /// <summary>
+    /// Clones the item prefab under PoolRoot. The clone is in neither list yet; the caller decides
+    /// where it goes.
+    /// </summary>
+    RaidMemberChatItem CreateItem() {
+        RaidMemberChatItem item = (GameObject.Instantiate(ItemPref.gameObject) as GameObject).GetComponent<RaidMemberChatItem>();
+        item.transform.parent = PoolRoot.transform;
+        item.transform.localScale = new Vector3(1, 1, 1);
+        return item;
+    }
+
+    /// <summary>
+    /// Takes the first parked item out of the pool, or makes a new one when the pool is empty, so
+    /// a rebuild always gets an item for every chat.
+    /// </summary>
+    RaidMemberChatItem TakeItem() {
+        if (_pools.Count == 0) {
+            return CreateItem();
+        }
+
+        RaidMemberChatItem item = _pools[0];
+        _pools.RemoveAt(0);
+        return item;
+    }
+
     void UpdateUI() {
         // Every displayed item is first returned to the pool; re-parenting under the inactive
         // PoolRoot hides it again.
@@ -123,8 +160,8 @@
         }
 
         for (int i = 0; i < ProxyPlayer.Instance.Chats.Count; ++i) {
-            RaidMemberChatItem item = _pools[0];
-            _pools.RemoveAt(0);
+            // Chats may hold more entries than the pool has items; TakeItem covers the difference.
+            RaidMemberChatItem item = TakeItem();
             item.transform.parent = Grid.transform;
             // _items.Count is read before the Add, so row i sits at y = -62 * i, for example the
             // third chat (i = 2) at -124.
